The arm control's service throws away every slide that arrives before the control is connected to an articulated arm service. If a user moves the slider first and connects afterwards, the arm stays where it is and the slider shows a value the arm never received. The same mismatch happens when the control is reconnected to a different arm: the new arm ignores the slider's current position until the user moves it again. When a connection is made, the arm should be driven to the most recent slider value, so that the slider and the joint agree.

Right now the service handles two messages from the control's port, Connect and OnSlide, both in one exclusive receiver group. ConnectHandler only replaces `_armPort` with a forwarder to the given service URI. OnSlideHandler builds an `arm.SetJointTargetPoseRequest` from the slide value and the control's joint settings and posts it, but only when `_armPort` is not null. A comment says this outright: slides that arrive before a Connect are dropped.

That makes the order of user actions matter. The slider is usable before any arm is connected, so its value can drift away from what the arm was told. Once the service connects, nothing reconciles the two. The arm keeps its old pose until the next slide. A reconnect has the same gap: slides already sent went to the previous arm, and the newly forwarded arm has received none.

What I want is for the service to remember the latest slide it received and, on every Connect, send the joint target that slide describes to the arm just connected. Only the latest value matters, because the slider is an absolute position and not a sequence of steps. One remembered slide is enough, and there is no need to queue them.

Here is one example. With JointMode Y, JointType Linear and a slide of 0.5 before any Connect, the present handler sees `_armPort` as null and does nothing. A later Connect only creates the forwarder, and the arm gets nothing. With the new behaviour the slide is stored. The Connect then posts a request whose TargetPosition is (0, 0.5, 0), the same request the handler would have posted had it already been connected. Here is a second example. The service is connected to one arm, JointMode Z, JointType Angular, and the last slide was 30. A Connect to another service today leaves that arm untouched. Afterwards, it receives a TargetOrientation of AxisAngle((0,0,1), 30).

To avoid duplicating the request-building code, I will split OnSlideHandler. The handler itself records the slide and then calls a new private method that holds today's body unchanged: the null check on `_armPort`, the axis vector, the Linear and Angular branches, and the post. ConnectHandler calls the same method after it assigns `_armPort`. That way a replayed slide produces exactly the request a live slide would. The axis comment about modes other than X, Y or Z giving (0,0,0) stays true for replays too. I thought about caching the built `SetJointTargetPoseRequest` instead of the slide. But then a replay would carry the joint name, type and mode from the moment of the slide. Rebuilding at Connect time uses the control's current settings, which is what the user sees when connecting.

For the stored slide I keep the `OnSlide` message itself plus a separate boolean for "a slide has been received". I don't know for certain whether `OnSlide` is a class or a struct. A field declared without an initializer and a flag work either way, and I don't have to rely on null. I also don't need to know the type of `Value`, because the new method takes the whole message.

Concurrency stays as it is. Connect and OnSlide are in the same ExclusiveReceiverGroup, so the new fields are written and read only under that exclusivity, just like `_armPort` today. I will widen the comment in OnControlAssociation so it covers the remembered slide as well as `_armPort`. The comment "Slides that arrive before a Connect are dropped" becomes false. It moves into the new method and says instead that the slide stays remembered and ConnectHandler applies it. The ConnectHandler summary also gets a mention that it drives the arm to the last slider value.

Now the edge cases. A Connect with no slide ever received posts nothing, because the flag is still false, so a fresh control connecting to an arm does not move it. A second Connect to the same URI resends the same target. That is harmless, since the target is absolute. Slides after a Connect behave exactly as before, apart from also being remembered. A Connect message for a service that never answers just posts to the forwarder, the same as any slide would today.

There is one behavioural difference that callers will notice, and it is the point of the feature: a Connect can now cause a SetJointTargetPose to be posted. Anything that watches the arm service will see a pose request right after connection instead of only after the first slide. Joint settings changed between the slide and the Connect take effect in the replayed request. I think that is right, because they describe the control as it stands.

A test should pin down three things. First, with a Linear Y joint, sending a slide of 0.5 and then a Connect leads to one SetJointTargetPose with TargetPosition (0, 0.5, 0) on the connected arm. Second, a Connect with no preceding slide posts nothing. Third, after one Connect and a slide, a Connect to a second URI posts the same target to that second arm. A further case is two slides before a Connect, say 0.2 and then 0.7: only the 0.7 target is sent when the Connect arrives.

@@ -31,6 +31,14 @@
         /// Articulated arm partner
         /// </summary>
         private arm.ArticulatedArmOperations _armPort = null;
+        /// <summary>
+        /// Most recent slide received from the control, applied to the arm again when a Connect arrives
+        /// </summary>
+        private OnSlide _lastSlide;
+        /// <summary>
+        /// True once at least one slide has been received from the control
+        /// </summary>
+        private bool _hasSlide = false;
         #endregion
 
         #region Service specific
@@ -40,8 +48,8 @@
         /// <param name="control">Control with which service is associated</param>
         protected override void OnControlAssociation(AbstractControl control)
         {
-            // The exclusive group runs Connect and OnSlide one at a time, so _armPort is never
-            // written while a slide reads it.
+            // The exclusive group runs Connect and OnSlide one at a time, so _armPort and the
+            // remembered slide are never written while the other handler reads them.
             _armControl = (ArmControl)control;
             // Subscribe to notification port from control
             MainPortInterleave.CombineWith(
@@ -56,13 +64,19 @@
         }
 
         /// <summary>
-        /// Connect service handler
+        /// Connect service handler; once connected, the arm is driven to the last slider value received
         /// </summary>
         /// <param name="e">Message that contains service Uri to connect to</param>
         void ConnectHandler(Connect e)
         {
             // Create proxy to existing articulated arm service
             _armPort = ServiceForwarder<arm.ArticulatedArmOperations>(e.ServiceUri);
+            // Apply the latest slide, whether it arrived before this Connect or was sent to a
+            // previously connected arm, so that the connected arm matches the slider
+            if (_hasSlide)
+            {
+                SendJointTargetPose(_lastSlide);
+            }
         }
 
         /// <summary>
@@ -72,7 +86,20 @@
         /// <param name="onSlide">Message that holds the slider's value</param>
         void OnSlideHandler(OnSlide onSlide)
         {
-            // Slides that arrive before a Connect are dropped.
+            // Remember the slide so that a later Connect can apply it to the arm
+            _lastSlide = onSlide;
+            _hasSlide = true;
+            SendJointTargetPose(onSlide);
+        }
+
+        /// <summary>
+        /// Sends the joint target pose that corresponds to a slide to the connected arm
+        /// </summary>
+        /// <param name="onSlide">Slide whose value is the joint's target position or angle</param>
+        void SendJointTargetPose(OnSlide onSlide)
+        {
+            // Nothing is sent before a Connect; the slide stays remembered and ConnectHandler
+            // applies it once the arm is connected.
             if (_armPort != null)
             {
                 // Unit vector of the selected joint axis; a mode other than X, Y or Z leaves it
